The administrator menu shows only two levels of modules.xml. A module nested deeper never appears, even when it is marked for the menu and the user is permitted to see it. A top-level module whose nested modules are all hidden or not permitted still becomes a dropdown, which opens onto nothing and hides the module's own link. The menu should show permitted modules at any depth, each only under a parent that is itself shown, and such a module should be an ordinary link. A module with no menu attribute should simply stay out of the menu. Menus that already work must keep their markup.

MenuAdmin picks the top-level module elements with two chained queries: the first keeps those whose menu attribute equals "true", the second keeps those whose name is in the module array. For each survivor it runs the same pair of queries on the direct children. Then it stops: each passing child is written as one list item holding one link, and nobody asks whether that child has modules of its own. That is the whole cause of the missing levels. The depth is fixed by how many times the queries were written out by hand.

The second problem sits in the test that chooses between a dropdown and a link. It counts the module elements nested under the item before either filter is applied. A module with three nested entries, none of them permitted, therefore counts as a parent and gets the dropdown markup around an empty list. Its anchor carries data-toggle="dropdown", so with the usual Bootstrap script a click opens that empty list instead of going to the module's page. The user is permitted to open the module but has no working way to do so from the menu.

Both faults come from the same missing idea: which children of this element belong in this user's menu. If that question has one answer, in one place, I can ask it of the root, of a top-level module and of anything below. So I want a small helper, PermittedModules, that takes a parent element and the array and returns the children passing both tests. The dropdown decision then rests on that result being non-empty, which is what it should have rested on from the start.

For the deeper levels I need recursion, because the file sets no bound on nesting. MenuBranch writes one module inside a dropdown: its link, then, if it has permitted children, a list of them produced by the same method. Writing out a third pair of queries would be shorter today, but it would only move the limit down one level and repeat the filter yet again.

The markup for those levels needs some thought. The class names in use, navbar-nav and dropdown-toggle, suggest Bootstrap 3, which has no built-in style for a dropdown inside a dropdown. A submenu class would depend on a stylesheet rule and probably some script, and I would have to add both elsewhere. A plain nested ul inside the list item is valid HTML, needs nothing new, and keeps the deeper links in the open dropdown under their parent. How it looks against the site's own stylesheet still has to be checked in a browser, since a rule there may restyle nested lists.

Take a module named catalog, titled Catalog, at /admin/catalog, with a child products at /admin/products, which in turn holds brands at /admin/brands. All three have menu="true" and the array is catalog, products, brands. Today the dropdown's list contains only <li><a href=/admin/products>Products</a></li>, and brands is lost. With the recursion the same position holds <li><a href=/admin/products>Products</a><ul><li><a href=/admin/brands>Brands</a></li></ul></li>. The toggle for Catalog around it does not change.

Now keep the same file but pass an array holding only catalog. Today the result is the dropdown toggle for Catalog followed by <ul class="dropdown-menu"></ul>, because one nested module element exists whatever its permissions. Under the new condition PermittedModules returns an empty list for catalog, so it takes the path of any module that is not a dropdown and comes out as <li><a href=/admin/catalog>Catalog</a></li>. That is a visible change for such a user, and it is the intended one.

If products is missing from the array while brands is in it, brands stays hidden. The walk only enters a module that has itself passed, which is how the top level already treats its children: an unpermitted top-level module takes its whole subtree with it. I prefer to carry that rule down rather than lift an orphaned link up to a level where it has no context. The comment in MenuAdmin should say this outright, since it is the one rule a reader could reasonably guess the other way.

Going deeper also means reading the menu attribute on elements this method never looked at before. The present queries use .Value, which throws a NullReferenceException when the attribute is absent. Someone may well have left menu off a third-level entry because it had no effect there, and that must not take down the whole menu now. Casting the attribute to string gives null instead, and null is not equal to "true", so the module is left out. The helper serves every level, so a first- or second-level module without the attribute is also skipped rather than throwing. That is a small loosening, but it gives the attribute one meaning throughout.

I keep .Value for name, url and title. A module that says menu="true" is asking to be displayed and needs all three, so a missing one is a fault in the file that should still surface. The same file also supplies page routes, so deeper entries very probably carry a name and url already. A title on a third-level entry is less certain and is worth checking in the real modules.xml before release.

Nothing needs to change for the caller. The backend master page assigns the returned string to a literal's text, and the signature and return type remain as they are. For a two-level file where each dropdown has at least one permitted child, the string is identical: a childless MenuBranch produces exactly the list item the loop builds now, and file order is preserved because the filters only drop elements. The summary and comments do need to follow, because the present comment says a dropdown appears even when no child passes.

A test should pin down five things: an unchanged string for an ordinary two-level menu; a third and a fourth level appearing in nested lists; a permitted module staying hidden under an unpermitted parent; a top-level module with no permitted children becoming a plain link; and a module without a menu attribute being left out without an exception. The path comes from the current request, so such tests probably need a prepared HttpContext and a small modules.xml rather than a direct call.

@@ -1,8 +1,8 @@
 /*
  * Reads modules.xml from the administrator folder and uses its module elements three ways: as the
- * navigation menu HTML for the permitted modules, as a list of name/title pairs, and as page
- * routes. Each call reloads the file. The path is resolved through HttpContext.Current when the
- * class is first used, which needs a live request at that moment.
+ * navigation menu HTML for the permitted modules at any depth, as a list of name/title pairs, and
+ * as page routes. Each call reloads the file. The path is resolved through HttpContext.Current when
+ * the class is first used, which needs a live request at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +17,32 @@
     { 
         static string path_xml = HttpContext.Current.Server.MapPath("~/administrator/modules.xml");
         /// <summary>
-        /// Build menu administrator by xml
+        /// Build menu administrator by xml, following nested modules to any depth
         /// </summary>
-        /// <param name="module"></param>
-        /// <returns></returns>
+        /// <param name="module">Names of the permitted modules</param>
+        /// <returns>The menu as one ul element</returns>
         public static string MenuAdmin(string[] module)
         {
-            // Only top-level modules with menu="true" whose name is in the module array appear. A
-            // module with nested module elements becomes a dropdown holding those of its children
-            // that pass the same two tests, even when none pass; any other module becomes a single
-            // link. An empty array gives just the empty list element.
+            // Only modules with menu="true" whose name is in the module array appear, and only when
+            // every module above them appears too. A top-level module with at least one such child
+            // becomes a dropdown; any other becomes a single link. Levels below the dropdown are
+            // written as nested lists. An empty array gives just the empty list element.
             string html = "<ul class=\"nav navbar-nav\" id=\"menu_backend\">";
             if (module.Count() > 0)
             {
                 XDocument _xml = XDocument.Load(path_xml);
-                var _list_module = from p in _xml.Element("modules").Elements("module")
-                                   where p.Attribute("menu").Value.Equals("true")
-                                   select p;
-
-                var _child_list = (from p in _list_module
-                                   where module.Contains(p.Attribute("name").Value)
-                                   select p);
+                var _child_list = PermittedModules(_xml.Element("modules"), module);
 
                 foreach (var item in _child_list)
                 {
-                    if (item.Elements("module").Count() > 0)
+                    var _child_child_list = PermittedModules(item, module);
+                    if (_child_child_list.Count > 0)
                     {
-                        var _menu_child_list = (from p in item.Elements("module")
-                                                where p.Attribute("menu").Value.Equals("true")
-                                                select p);
-                        var _child_child_list = (from s in _menu_child_list
-                                                 where module.Contains(s.Attribute("name").Value)
-                                                 select s);
                         html += "<li class=\"dropdown\"><a data-toggle=\"dropdown\" class=\"dropdown-toggle\" href=" + item.Attribute("url").Value + ">" + item.Attribute("title").Value + "<b class=\"caret\"></b></a>";
                         html += " <ul class=\"dropdown-menu\">";
                         foreach (var child_item in _child_child_list)
                         {
-                            html += "<li><a href=" + child_item.Attribute("url").Value + ">" + child_item.Attribute("title").Value + "</a></li>";
+                            html += MenuBranch(child_item, module);
                         }
                         html += "</ul>";
                         html += "</li>";
@@ -65,6 +54,46 @@
                 }
             }
             html += "</ul>";         
+            return html;
+        }
+
+        /// <summary>
+        /// Get the direct children of an element that belong in the menu
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="module">Names of the permitted modules</param>
+        /// <returns></returns>
+        private static List<XElement> PermittedModules(XElement parent, string[] module)
+        {
+            // The cast gives null for a missing menu attribute, so such a module is left out.
+            var _list = from p in parent.Elements("module")
+                        where (string)p.Attribute("menu") == "true"
+                        where module.Contains(p.Attribute("name").Value)
+                        select p;
+            return _list.ToList();
+        }
+
+        /// <summary>
+        /// Build the list item of a module inside a dropdown, with all permitted levels below it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="module">Names of the permitted modules</param>
+        /// <returns></returns>
+        private static string MenuBranch(XElement item, string[] module)
+        {
+            string html = "<li><a href=" + item.Attribute("url").Value + ">" + item.Attribute("title").Value + "</a>";
+            var _child_list = PermittedModules(item, module);
+            if (_child_list.Count > 0)
+            {
+                // A plain list stays visible inside the open dropdown and needs no extra script.
+                html += "<ul>";
+                foreach (var child_item in _child_list)
+                {
+                    html += MenuBranch(child_item, module);
+                }
+                html += "</ul>";
+            }
+            html += "</li>";
             return html;
         }
 
